The settings tests check much less than they seem to. The language-section test looks only at UseDelete, so any other switch that loads wrong goes unnoticed. It also checks just one unwritten Global value for its fallback. The round trip never checks the extra set it counts, or the LanguageId of a loaded set. If reflection ever finds no switches, the round trip passes while checking nothing. No test shows that a second save replaces what the first one stored. Every switch, fallback and name that is written should be checked when it is read back.

The test class builds Flags by reflection over LanguageOptionsSet, picking every public bool property. The round-trip test gives each flag its own set and turns on only that flag. This is a good design, and it is the only place where the whole switch list is exercised. The other two tests check far less than their names promise.

LoadTakesGlobalValuesAndOneSetPerLanguageSection writes two language sets built from fresh LanguageOptionsSet objects. Only UseDelete differs between them, and afterwards only UseDelete is asserted. If Load read any other switch under the wrong key, or never read it, that switch would keep whatever the loader starts from, and the test would still pass. The Global side has the same weakness. The comment says only two Global keys were written, yet only the delay is checked for its fallback of 300. The colour, ShowWhitespaceLines, UseEmacsScrolling and the scroll percentage are not written either, and nothing checks that they come back as 204/216/242, true, true and 10. Those are the defaults the first test pins down.

The first test asserts that empty storage yields one set keyed "CSharp", but says nothing about what is inside it. A set that Load makes up with odd switches would go unnoticed.

The round trip counts Flags.Length + 1 sets. Its comment only says Global is not the extra one. It never says which set is extra, and it never checks that the loaded sets carry their LanguageId. Since the flag names are the keys, the extra set is probably the CSharp one that Load supplies, as in the empty case, so asserting that the "CSharp" key is present makes the count meaningful. The loop also reads each set through an object-typed indexer and calls flag.GetValue on it. That works, but a set stored under the right key with the wrong LanguageId would not be noticed.

The whole round trip also rests on Flags being non-empty. If the bool filter stopped matching anything, both foreach loops would run zero times. The count assertion would then compare 1 with 1 and pass. A small test that asserts Flags is not empty, and that every found property can be written, turns that silent failure into a loud one. The writability check matters because flag.SetValue would throw on a read-only bool, and that failure would point at the wrong thing.

To compare whole sets without copying the nested loop into every test, I want one private helper. It takes an expected LanguageOptionsSet and the object that the LanguageOptions indexer returns. It first asserts that the object is a LanguageOptionsSet, which also covers a missing key that yields null. Then it walks Flags and asserts that each value matches, with the flag name in the message. I considered writing the comparison inline with Assert.Equal over two arrays of values, but a failure would then only report an index. Naming the property tells the reader which key is broken. The helper compares with object.Equals on the boxed values, so no casts are needed.

In the language-section test, the expected sets have to be built the same way the saved ones were: a fresh set with UseDelete set to language == "Basic". I must not compare CSharp against a plain fresh set, because that would quietly assume UseDelete defaults to false. The existing test sets it to false explicitly, so the expectation has to do the same. Mirroring the saving loop keeps this exact. For "Basic" the expectation is a fresh set with UseDelete true. For "CSharp" it is a fresh set with UseDelete false. Every other switch must match the fresh value.

For the made-up CSharp set in the empty case, I compare against a plain new LanguageOptionsSet(). That is a claim that Load builds its default set from the constructor's values, which is probably true given how the rest of the tests treat a fresh set. If it is not, the test exposes a real inconsistency between a saved fresh set and the set that Load invents.

I also want a test where saving twice keeps only the second values. Take a Basic set with UseDelete true and an EmacsScrollingOffset of 30, and save. Then flip UseDelete to false, set the offset to 12, and save again through the same ElectricEditingOptions. After FreshLoad, the offset must read 12 and Basic's UseDelete must read false. Under a storage that appended or kept the first write, the offset would come back as 30 and UseDelete as true, so the test separates the two cases. The round-trip test already calls options.Save and then FreshLoad with no explicit UpdateStorage, so two saves in a row need nothing extra. LanguageOptions on a new ElectricEditingOptions accepts Add, as the round trip already shows.

One example shows what the new checks catch. Suppose Load reads UseDelete correctly but reads some other switch from a misspelled key, and the loader's default for it differs from the constructor's. Today the language-section test passes, because only UseDelete is asserted. With the full comparison, the Basic set reports that switch by name. Suppose instead Load ignored the colour key. The saved-Global test would not notice, because it never wrote the colour, and the round trip would fail. The fallback check, by contrast, guards against the reverse case: a missing key that yields an empty colour instead of the default.

Comments that the change makes incomplete have to be mended. The Global comment in the second test should say that everything unwritten falls back, not just the delay. The count comment in the round trip should name the CSharp set as the extra one. The sixteen-sets comment still holds, because the nested check is unchanged and only gains the LanguageId assertion per outer set.

Nothing that callers rely on changes. The three existing test names stay, every existing assertion stays, and the helper and guard are private or new facts inside this class. The only calls are to members these tests already use: the LanguageOptions indexer, ContainsKey, Add, Save and FreshLoad. The rest is xUnit's Assert.NotEmpty, Assert.IsType and Assert.True with a message, plus reflection through PropertyInfo, which the file already imports.

@@ -21,6 +21,25 @@
 		private static readonly PropertyInfo[] Flags = typeof(LanguageOptionsSet).GetProperties()
 			.Where(property => property.PropertyType == typeof(bool)).ToArray();
 
+		/// <summary>
+		/// Fails unless every switch in Flags reads the same in both sets, naming the switch that differs.
+		/// </summary>
+		private static void AssertSameFlags(LanguageOptionsSet expected, object actual)
+		{
+			Assert.IsType<LanguageOptionsSet>(actual);
+			foreach (PropertyInfo flag in Flags)
+				Assert.True(Equals(flag.GetValue(expected), flag.GetValue(actual)), flag.Name + " differs");
+		}
+
+		[Fact]
+		public void ReflectionFindsSettableSwitches()
+		{
+			// With no switches found, the round trip below would check nothing and still pass.
+			Assert.NotEmpty(Flags);
+			foreach (PropertyInfo flag in Flags)
+				Assert.True(flag.CanWrite, flag.Name + " cannot be set, so the round trip cannot turn it on");
+		}
+
 		[Fact]
 		public void EmptyStorageLoadsDefaultsAndTheCSharpSet()
 		{
@@ -34,6 +53,8 @@
 			Assert.Equal(10, options.EmacsScrollingScrollPercentage);
 			// No language section is stored, yet loading yields exactly one set, keyed "CSharp".
 			Assert.Equal(new object[] { "CSharp" }, options.LanguageOptions.Keys.Cast<object>().ToArray());
+			// The set Load makes up starts with the switches of a fresh LanguageOptionsSet.
+			AssertSameFlags(new LanguageOptionsSet(), options.LanguageOptions["CSharp"]);
 		}
 
 		[Fact]
@@ -56,14 +77,25 @@
 			ElectricEditingOptions options = FreshLoad();
 			Assert.Equal(9, options.EmacsScrollingOffset);
 			Assert.True(options.GlobalOff);
-			// Only two Global keys were written, so the delay, which is not among them, falls back
-			// to 300.
+			// Only two Global keys were written, so the delay and every other value not among them
+			// fall back to the defaults the first test pins down.
 			Assert.Equal(300, options.WhitespaceCalculationDelay);
+			Assert.Equal(Color.FromArgb(204, 216, 242).ToArgb(), options.WhitespaceLineColor.ToArgb());
+			Assert.True(options.ShowWhitespaceLines);
+			Assert.True(options.UseEmacsScrolling);
+			Assert.Equal(10, options.EmacsScrollingScrollPercentage);
 			Assert.Equal(2, options.LanguageOptions.Count);
 			// Global has no marker key, so it is not loaded as a language set.
 			Assert.False(options.LanguageOptions.ContainsKey("Global"));
 			Assert.True(((LanguageOptionsSet)options.LanguageOptions["Basic"]).UseDelete);
 			Assert.False(((LanguageOptionsSet)options.LanguageOptions["CSharp"]).UseDelete);
+			// Beyond UseDelete, every switch must come back as the saved set had it.
+			foreach (string language in new[] { "CSharp", "Basic" })
+			{
+				LanguageOptionsSet expected = new LanguageOptionsSet();
+				expected.UseDelete = language == "Basic";
+				AssertSameFlags(expected, options.LanguageOptions[language]);
+			}
 		}
 
 		[Fact]
@@ -96,13 +128,39 @@
 			Assert.Equal(30, loaded.EmacsScrollingOffset);
 			Assert.Equal(80, loaded.EmacsScrollingScrollPercentage);
 			// One more than the sets saved; as the previous test shows, Global is not what is
-			// counted.
+			// counted. The extra set is the CSharp one that Load supplies.
 			Assert.Equal(Flags.Length + 1, loaded.LanguageOptions.Count);
+			Assert.True(loaded.LanguageOptions.ContainsKey("CSharp"));
 			// Each of the sixteen sets is checked against all sixteen switches: the set named
 			// UseDelete must read true for UseDelete and false for the other fifteen.
 			foreach (PropertyInfo set in Flags)
+			{
+				// The set comes back under its own name and carries that name.
+				Assert.Equal(set.Name, ((LanguageOptionsSet)loaded.LanguageOptions[set.Name]).LanguageId);
 				foreach (PropertyInfo flag in Flags)
 					Assert.Equal(flag == set, (bool)flag.GetValue(loaded.LanguageOptions[set.Name]));
+			}
+		}
+
+		[Fact]
+		public void SavingAgainReplacesEarlierValues()
+		{
+			ElectricEditingOptions options = new ElectricEditingOptions();
+			LanguageOptionsSet set = new LanguageOptionsSet();
+			set.LanguageId = "Basic";
+			set.UseDelete = true;
+			options.LanguageOptions.Add(set.LanguageId, set);
+			options.EmacsScrollingOffset = 30;
+			options.Save(ElectricEditingOptionsPage.Storage);
+
+			// The second save writes the same keys again, so only its values may come back.
+			set.UseDelete = false;
+			options.EmacsScrollingOffset = 12;
+			options.Save(ElectricEditingOptionsPage.Storage);
+
+			ElectricEditingOptions loaded = FreshLoad();
+			Assert.Equal(12, loaded.EmacsScrollingOffset);
+			Assert.False(((LanguageOptionsSet)loaded.LanguageOptions["Basic"]).UseDelete);
 		}
 	}
 }
